Writing a single tuning factor or operating current can report Completed although the requested value never reached the device. This happens when the matching property is read-only or is a bit field, where nothing is written at all, and when the value does not fit in 16 unsigned bits, where a different number is written instead. Callers rely on that result to know what the device holds. Completed should mean the requested value was sent. A property that cannot take the value should give NotSupported. A value outside 0 to 65535 should give Failed and leave the device untouched.

The single-parameter path has one job at its end: tell the listener of ProcessCompleted what happened to the value. Both setters do this by calling the FrameWriteCommands overload that takes a property and an int, and turning its bool into Completed or Failed. That bool cannot carry what the overload knows. It returns true when every byte is written, but also when the property has a non-zero BitCount and when its AccessType has no "W". In the last two cases no byte goes out, and the listener still hears Completed.

The second fault sits in the same overload, at the cast to ushort before FormatScaleHandler. The parameter is an int, and WriteParameter is called with the result of Convert.ToInt32, so nothing in the type stops a larger or negative number from arriving. The cast silently keeps the low 16 bits. Here a write does happen, but of the wrong value, which is arguably worse than no write because the result still says Completed.

Take an operating current of 70000 on a writable property with BitCount 0. Today the cast yields 4464, that number is scaled and sent, and Completed is raised. With the range checked first, the result is Failed and WriteEEPROM is never called. A value of -1 behaves the same way: it becomes 65535 today, and is refused afterwards. An ordinary value such as 500 passes the check and reaches FormatScaleHandler as 500, exactly as it does now.

Now take a tuning factor of 80 aimed at a property whose AccessType is "R". Today the overload returns true early and the setter raises Completed. The right answer is NotSupported, and the setters already raise exactly that just above, when they have no property to write to. A property that exists but cannot accept the value is the same situation from the listener's point of view, so I reuse that result instead of calling it Failed. Failed suggests that trying again could help, and here it cannot.

The cleanest cure is to let the overload return a PageProcessResult directly. It is the only place that knows why nothing was written, and the three outcomes already exist in that type. Keeping the bool and having each setter test BitCount, AccessType and the range beforehand would also work, but it would put the same conditions into two methods and leave the misleading true in place for the next caller. With the result returned, each setter simply hands it to RaiseProcessCompleted, and the two parameters cannot drift apart in how they judge an outcome.

I considered clamping an oversized value to 65535 and rejected it. The caller asked for one number and the device would hold another, which is the very fault being mended. Throwing is no better: WriteParameter runs inside Task.Factory.StartNew, so an exception would probably go unobserved and the listener would hear nothing. Reporting Failed through the event keeps to the way this path already communicates.

The order of the checks matters a little. I test the property first and the value second, so 70000 on a read-only property gives NotSupported, not Failed. That tells the user the more useful fact, since no other value would succeed there either. Both ends of the range stay valid: 0 and 65535 survive the cast unchanged and are written as before. Whether a number within the range also suits the property once scaled is a matter for FormatScaleHandler, and I leave that judgement where it is.

One more path to true remains, when FormatScaleHandler gives back null. The loop is guarded by a null test, so today the method skips it and reports success. I make Completed the outcome only inside that guard, after the loop has finished, and let the fall-through at the end return Failed. I do not know that null ever occurs in practice, but the guard allows for it, and success is the wrong thing to claim there. A property described with both BitCount and ByteCount at zero would still count as Completed; that would be a malformed description, and I leave it alone.

The write loop itself keeps its behaviour. Bytes go out in the same order, each successful one is recorded in eepromDataWriteCollection, and the first refusal stops the loop, now with Failed in place of false. Bytes sent before that refusal stay recorded as they do today. The comment in the tuning-factor setter that describes the false Completed stops being true, so it has to change, and the summary on WriteParameter should state what each result means.

Tests should pin the result together with the writes. For both parameter types, a read-only property and one with a non-zero BitCount should each give NotSupported with no byte sent. Values of -1 and 65536 should give Failed with no byte sent, while 0 and 65535 should give Completed when the device accepts the bytes. A refused byte on a writable property should still give Failed. It is also worth checking that listeners treat NotSupported sensibly for a property that is present, though they probably do, since the same setters can already raise it.

@@ -70,7 +70,9 @@
         #region public Methods
 
         /// <summary>
-        /// Writes a parameter
+        /// Writes a parameter. For an operating current or a tuning factor, ProcessCompleted reports
+        /// Completed when the value was sent to the device, NotSupported when there is no property
+        /// that can take it, and Failed when the value is outside 0 to 65535 or the write fails.
         /// </summary>
         /// <param name="parameterType">The parameter</param>
         /// <param name="value">The value to write</param>
@@ -181,17 +183,9 @@
                 RaiseProcessCompleted(new PageProcessArgs(PageProcessResult.NotSupported));
                 return;
             }
-            // Completed also results when the property is not a whole-value field (non-zero
-            // BitCount) or is not writable, because the write then does nothing and reports
-            // success.
-            if (FrameWriteCommands(tuningFactorMpc, value))
-            {
-                RaiseProcessCompleted(new PageProcessArgs(PageProcessResult.Completed));
-            }
-            else
-            {
-                RaiseProcessCompleted(new PageProcessArgs(PageProcessResult.Failed));
-            }
+            // The write decides the outcome, so a property that cannot take the value is not
+            // reported as Completed.
+            RaiseProcessCompleted(new PageProcessArgs(FrameWriteCommands(tuningFactorMpc, value)));
         }
 
         /// <summary>
@@ -223,14 +217,7 @@
                 RaiseProcessCompleted(new PageProcessArgs(PageProcessResult.NotSupported));
                 return;
             }
-            if (FrameWriteCommands(operatingCurrentMpc, value))
-            {
-                RaiseProcessCompleted(new PageProcessArgs(PageProcessResult.Completed));
-            }
-            else
-            {
-                RaiseProcessCompleted(new PageProcessArgs(PageProcessResult.Failed));
-            }
+            RaiseProcessCompleted(new PageProcessArgs(FrameWriteCommands(operatingCurrentMpc, value)));
 
         }
 
@@ -307,22 +294,21 @@
         /// </summary>
         /// <param name="property">The MPCProperty</param>
         /// <param name="value">User set value</param>
-        /// <returns>True if Successful</returns>
-        private bool FrameWriteCommands(MPCProperty property, int value)
-        {
-            byte[] writeData = null;
+        /// <returns>Completed if the value was written, NotSupported if the property cannot take it,
+        /// Failed if the value is out of range or a write fails</returns>
+        private PageProcessResult FrameWriteCommands(MPCProperty property, int value)
+        {
             var bank = property.Allocation.MemAddress.Bank;
             byte address = (byte)property.Allocation.MemAddress.ByteField;
-            // Only whole-value properties (BitCount 0) are written; any other property returns
-            // true without a write.
-            if (property.Allocation.Size.BitCount == 0)
-            {
-                if (!property.AccessType.Contains("W"))
-                    return true;
-                // The cast keeps the low 16 bits of the value. For example, 70000 becomes 4464 and
-                // -1 becomes 65535 before FormatScaleHandler scales it.
-                writeData = FormatScaleHandler((ushort)value, property);
-            }
+            // Only writable whole-value properties (BitCount 0) can take the value; nothing is
+            // written to any other property.
+            if (property.Allocation.Size.BitCount != 0 || !property.AccessType.Contains("W"))
+                return PageProcessResult.NotSupported;
+            // FormatScaleHandler takes 16 unsigned bits. A value that does not fit is refused,
+            // because the cast would change it: 70000 would become 4464 and -1 would become 65535.
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                return PageProcessResult.Failed;
+            byte[] writeData = FormatScaleHandler((ushort)value, property);
             //Form and Push frames
             if (writeData != null)
             {
@@ -337,12 +323,14 @@
                     }
                     else
                     {
-                        return false;
-                    }
-
-                }
-            }
-            return true;
+                        return PageProcessResult.Failed;
+                    }
+
+                }
+                return PageProcessResult.Completed;
+            }
+            // Without formatted bytes nothing was written.
+            return PageProcessResult.Failed;
         }
 
 
